When the access token has lapsed and the stored refresh token is turned down, for instance because the server has dropped the session early, GetAccessToken gives the caller an empty string, and only the following call logs in with the username and password. One request therefore goes out without a usable token although valid credentials are at hand. A refresh that yields no token should lead to the password login within the same call, with an empty string only if that login fails too. It is fine that such a call may send two token requests. Successful refreshes should behave as today.

GetAccessToken picks one grant per call. If the cached access token is fresh it is returned. If it has lapsed but `_refreshExpiry` still lies ahead, the request is filled with the `refresh_token` grant. In every other case it is filled with the `password` grant. The three outcomes are exclusive arms of one if/else chain, and a single `request` then goes into the `try`. The comment in the refresh arm speaks of using the refresh token "before falling back to the username based login", but nothing in that call falls back: the password arm is an `else` and cannot run once the refresh arm has been chosen.

The fallback does exist, only one call late. The `catch` sets `Token` to an empty string and `_tokenResponse` to null, so the next call matches neither of the first two conditions and logs in. The caller in between pays for it. I know that a caller puts the result of this method straight into an `OAuth-Token` header, so an empty string there becomes a request that carries no token and most likely fails for a reason that has nothing to do with its content.

Take an access token that lapsed at 10:00, a `_refreshExpiry` of 18:00, and a call at 10:05 when the server no longer honours the refresh token. Under the present lines the call sends `grant_type=refresh_token`, the failure lands in the `catch`, and the caller gets an empty string; a second call then sends `grant_type=password`. Under the new lines the 10:05 call sends the refresh, sees that no token came back, sends `grant_type=password` itself and returns that token. If the refresh is accepted at 10:05, both versions send one request and return the refreshed token. If the call comes at 19:00, both go directly to the password grant.

To get there I need to send two token requests from one call, so the sending part has to be callable twice. I move it, `try` and `catch` included, into a private method `RequestToken` that takes the prepared request and returns the access token or an empty string. GetAccessToken keeps the decision about which grant to use. The refresh arm returns early when it has a token; otherwise control leaves the chain and reaches the password login, which now stands after it instead of in an `else`.

I could have GetAccessToken call itself again after a failed refresh, since the `catch` has cleared the stored response by then. That would rest on every unsuccessful path clearing it; one that did not would pick the refresh arm again and again. Two explicit steps are bounded at two requests by their shape. I also build a separate `RestRequest` for each grant, because adding the password parameters to the refresh request would leave both `grant_type` values on it.

I test the refresh result with `string.IsNullOrWhiteSpace`, the same test the cached access token gets. That way a reply that arrives without a usable access token also leads to the login, and not only a thrown error. The fallback does not ask why the refresh failed. When the server cannot be reached at all, a call in the refresh window therefore makes two failing attempts and takes longer before it returns an empty string. I accept that, because the next call would make the second attempt anyway. Likewise, the credentials are now read from `ConstantsHelper` in that same call, so any problem in reading them shows up one call sooner.

Two comments need to follow. The one at the top of the file should say that a refresh without a result leads to the login, and the one in the `catch` should stop promising that the login waits for the next call. The signature of GetAccessToken stays as it is, so callers need no adjustment.

A test should run against a stub token endpoint that rejects the refresh grant and accepts the password grant, and check that one call returns the new token after exactly two requests, in that order. A second case should accept the refresh and check that no password request follows. A third should reject both and expect an empty string without an exception.

@@ -1,9 +1,9 @@
 /*
  * Obtains and caches an OAuth2 token so that RestSharp requests using this authenticator carry it
  * in their Authorization header. GetAccessToken reuses the cached access token while it is fresh
- * and trades the refresh token for a new one once it lapses. Otherwise it logs in with a username
- * and password read from ConstantsHelper, and each token it fetches is stored in the base class's
- * Token.
+ * and trades the refresh token for a new one once it lapses. When there is no usable refresh token,
+ * or the trade yields no access token, it logs in within the same call with a username and password
+ * read from ConstantsHelper. Each token it fetches is stored in the base class's Token.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -29,8 +29,6 @@
 
         internal async Task<string> GetAccessToken()
         {
-            RestRequest request = new RestRequest(_authTokenUrl, Method.Get);
-
             // At first no response is cached and both expiry times are DateTime.MinValue, so the
             // first call falls through to the password login.
             if (_tokenResponse != null 
@@ -45,16 +43,34 @@
                 && DateTime.UtcNow < _refreshExpiry)
             {
                 // use the refresh token to get a new token before falling back to the username based login.
-                request.AddParameter("grant_type", "refresh_token");
-                request.AddParameter("refresh_token", _tokenResponse.RefreshToken);
-            }
-            else
-            {
-                request.AddParameter("grant_type", "password");
-                request.AddParameter("username", ConstantsHelper.GetConstant("sg_un"));
-                request.AddParameter("password", ConstantsHelper.GetConstant("sg_p"));
+                RestRequest refreshRequest = new RestRequest(_authTokenUrl, Method.Get);
+                refreshRequest.AddParameter("grant_type", "refresh_token");
+                refreshRequest.AddParameter("refresh_token", _tokenResponse.RefreshToken);
+
+                string refreshedToken = await RequestToken(refreshRequest);
+
+                if (!string.IsNullOrWhiteSpace(refreshedToken))
+                {
+                    return refreshedToken;
+                }
             }
 
+            // Either there was no usable refresh token or the refresh gave no access token. The
+            // login gets its own request so that it does not carry the refresh parameters.
+            RestRequest loginRequest = new RestRequest(_authTokenUrl, Method.Get);
+            loginRequest.AddParameter("grant_type", "password");
+            loginRequest.AddParameter("username", ConstantsHelper.GetConstant("sg_un"));
+            loginRequest.AddParameter("password", ConstantsHelper.GetConstant("sg_p"));
+
+            return await RequestToken(loginRequest);
+        }
+
+        /// <summary>
+        /// Sends one prepared token request and stores the response. Returns the access token, or
+        /// an empty string when none could be obtained.
+        /// </summary>
+        private async Task<string> RequestToken(RestRequest request)
+        {
             try
             {
                 // The token endpoint itself is called with HTTP basic authentication, using the
@@ -99,8 +115,9 @@
             catch
             {
                 Token = string.Empty;
-                // Dropping the response discards the refresh token, so the next call falls back
-                // to password login.
+                // Dropping the response discards the refresh token. After a failed refresh the
+                // password login follows in the same call; after a failed login the next call
+                // tries the password login again.
                 _tokenResponse = null;
             }
 
